The pool can only take back handed-out instances one at a time, so a caller has to keep every reference it took. When a wave or level ends, there is no way to recall all live effects or bullets of one type, or of every type, and forgotten instances stay out of the pool. I want a `ReturnAll` call that takes back every handed-out instance of one type, or of all types, in one go.

Today every instance that Take hands out is recorded in `dicObjectActive[inType]`. It leaves that list only when someone calls `Return(GameObject)` with that exact object, or when `Clear` drops the type's whole list. `Return(GameObject)` loops over the active lists, finds the owner type, calls `Return(inObject, inType)` and then removes the object. The pool already knows every live instance, but it offers no way to act on them as a group. A scene that wants to reset, for example at the end of a wave, has to track each spawned digit effect, teleport or cannonball itself. Anything it forgets stays active in the scene and is never reused.

I will add a `ReturnAll(string inType)` overload and a `ReturnAll()` overload without arguments. The typed one walks `dicObjectActive[inType]` and passes each object to the existing two-argument `Return`. That reuses the free-list insert, deactivation, access-time refresh and reparenting, with no second copy of them. It then clears the active list. I prefer this to calling `Return(GameObject)` in a loop. That method searches every type for each object and removes from the very list I would be iterating, which would throw. The untyped overload just calls the typed one for each key of `dicObjectActive`. That is safe because the typed call only changes list contents and never the dictionary.

One edge case is an instance that its user destroyed instead of returning. It still sits in the active list as a destroyed Unity object. Passing it to `Return` would touch `activeSelf` on a dead object and throw, so I skip any entry that tests false and let the `Clear` drop it. An object that was already put back through the two-argument `Return` is still in the active list, because that overload never touches `dicObjectActive`. `Return` already ignores objects that are in the free list, so it is not added twice, and clearing the active list fixes the stale record. A type that was never allocated, or was removed by `Clear`, has no active list, so the call does nothing. `dicObject` and `dicObjectActive` are always created and removed together in `Alloc` and `Clear`, so `dicObject[inType]` exists whenever the active key does.

For example, after Load the free list of TELEPORT holds one instance. Three Takes reuse it and create two more, leaving the free list at 0 and the active list at 3. Today all three are lost unless the caller calls Return on each one. After `ReturnAll("TELEPORT")`, the free list holds 3 in the order they were handed out, the active list holds 0, and the next Take gives back the first instance, as `list[0]` is reused first. `ReturnAll()` does the same for every type.

A test should take three TELEPORTs, call `ReturnAll("TELEPORT")`, and check that the next Take returns the first one. It should also destroy one taken instance before `ReturnAll` and check that no exception occurs. The class header comment has to mention the new call, and its remark that only objects from Take can be returned now covers `ReturnAll` too.

@@ -2,8 +2,9 @@
  * Keeps pools of inactive GameObject instances for every prefab in a Resources folder, keyed by
  * prefab name. Start loads the prefabs, makes one instance of each and starts a cleanup that runs
  * once a second. Take hands out a free instance or creates one, and Return puts it back, inactive,
- * under its type's root object. Free instances sit in dicObject and handed-out ones in
- * dicObjectActive, so Return(GameObject) works only for objects that came from Take. The
+ * under its type's root object. ReturnAll puts back every handed-out instance of one type, or of
+ * all types, at once. Free instances sit in dicObject and handed-out ones in dicObjectActive, so
+ * Return(GameObject) and ReturnAll work only for objects that came from Take. The
  * LsObjectLastAccessTime stamp on each instance is refreshed on return and used by the cleanup to
  * destroy spares that have been idle a long time.
  */
@@ -255,6 +256,40 @@
     }
 
     /// <summary>
+    /// Returns every instance of inType that Take has handed out, as Return(GameObject) would for
+    /// each, and empties the type's active list. Instances already destroyed by their users are
+    /// only dropped from the active list. An unknown type is ignored.
+    /// </summary>
+    public void ReturnAll(string inType)
+    {
+        if (dicObjectActive.ContainsKey(inType) == false)
+        {
+            return;
+        }
+
+        List<GameObject> listActive = dicObjectActive[inType];
+        foreach (GameObject activeObject in listActive)
+        {
+            if (activeObject)
+            {
+                Return(activeObject, inType);
+            }
+        }
+        listActive.Clear();
+    }
+
+    /// <summary>
+    /// Calls ReturnAll for every type the pool knows.
+    /// </summary>
+    public void ReturnAll()
+    {
+        foreach (string type in dicObjectActive.Keys)
+        {
+            ReturnAll(type);
+        }
+    }
+
+    /// <summary>
     /// Drops the type's free and active lists and destroys the type root, which also destroys the
     /// instances parented to it, so the type's next Alloc or Take makes a new root.
     /// </summary>
